The warehouse type chosen for a MySQL result column is wrong for several common MySQL types. VARCHAR and TINYTEXT reported as VarString or TinyText, unsigned and medium integers, signed TINYINT and the binary and blob variants all fall to varchar(255) with a format warning. That truncates text, corrupts binary data and can overflow numbers. Each should get a target type that holds its values.

GetTableFromStatementMySQL takes each schema row's ProviderType, turns it into a MySqlDbType member name with Enum.GetName and lowercases it. It passes that name to SetTypeToDW. The switch in SetTypeToDW mixes information_schema names such as "varchar" and "mediumint" with member names such as "int16", "int32", "int64" and "newdecimal". Several member names the provider can report are missing from it: "varstring", "tinytext", "byte", "ubyte", "int24", "uint16", "uint24", "uint32", "uint64", "tinyblob", "mediumblob", "longblob", "binary" and "varbinary". Each of these falls through to the default branch. That branch returns varchar(255), sets the length to "255" and the precision to "0", and sets isDefault, so NCreateMappingColumns adds a format warning for the column and maps it anyway.

Take a VARCHAR(50) column that the provider probably reports as VarString. Precision and scale are "0", so size is the ColumnSize "50". Today it becomes varchar(255) with size "255" and a warning. With the new case it goes down the existing length-based branch and becomes varchar(50) with no warning. An INT UNSIGNED column reported as UInt32 has precision 10 and scale 0, so size is "10". Today the default turns it into varchar(255) with size "255". It should become bigint, because values above the int range would not fit in int. LONGBLOB data forced into varchar(255) is both truncated and reinterpreted as text.

The obvious approach is to extend the existing case groups rather than add a translation layer in front of the switch, because the switch already holds both naming schemes side by side. VarString and TinyText join the varchar/char group, so they keep its rule of becoming varchar(max) with length "-1" above 255. Int24, UInt16 and UInt24 all fit a signed 32-bit int and join the int group. UByte fits the warehouse tinyint exactly. MySQL's Byte is a signed TINYINT whose negative values the warehouse tinyint cannot store, so it is widened to smallint. UInt32 becomes bigint. UInt64 can exceed bigint, so it becomes decimal(20), and length, precision and scale are rewritten to "20", "20" and "0" so they agree with the type. That matters because NCreateMappingColumns parses the size and precision, and GetTableFromStatementMySQL keeps the rewritten size for parenthesised types. All the blob and binary variants join the existing blob group and become varbinary(max).

RENBELIXMySqlMetaData also calls SetTypeToDW, passing information_schema data_type names. For that path "tinytext", "tinyblob", "mediumblob", "longblob", "binary" and "varbinary" also stop falling to the default, which is the same fix. The other new names are MySqlDbType members that information_schema probably never reports, so nothing else there changes. I leave the plain "tinyint" case alone. information_schema's data_type does not say whether the column is signed, so that path cannot make the same distinction. I leave "enum" and "set" out too: the length-based branch parses the length, and on the metadata path an empty length would throw where the default branch succeeds today.

A test should feed SetTypeToDW each new name and check the returned type and the rewritten ref values. For example, "uint64" should give decimal(20) with length "20", precision "20", scale "0" and isDefault false. "varstring" with length "300" should give varchar(max) and "-1". An unrecognised name such as "enum" should still give varchar(255) with isDefault true.

@@ -582,6 +582,9 @@
                 case ("varchar"):
                 case ("string"):
                 case ("char"):
+                // MySqlDbType names for VARCHAR and TINYTEXT result columns.
+                case ("varstring"):
+                case ("tinytext"):
                     // long.Parse throws on an empty or non-numeric length, and in
                     // GetTableFromStatementMySQL that drops the column. For example, length 300
                     // gives varchar(max) with length "-1", and length 50 gives varchar(50).
@@ -628,7 +631,13 @@
                     sTemporaryRetorno = "smallint";
                     break;
                 case ("tinyint"):
+                case ("ubyte"):
                     sTemporaryRetorno = "tinyint";
+                    break;
+                // MySqlDbType names a signed TINYINT Byte. Its negative values do not fit the
+                // warehouse tinyint, so it is widened.
+                case ("byte"):
+                    sTemporaryRetorno = "smallint";
                     break;
                 case ("integer"):
                 case ("number"):
@@ -636,10 +645,29 @@
                 case ("int4"):
                 case ("mediumint"):
                 case ("int"):
+                case ("int24"):
+                case ("uint16"):
+                case ("uint24"):
                 case ("int32"):
                     sTemporaryRetorno = "int";
                     break;
+                // Unsigned 32-bit values can exceed int and unsigned 64-bit values can exceed
+                // bigint, so each is widened to a type that holds its whole range.
+                case ("uint32"):
+                    sTemporaryRetorno = "bigint";
+                    break;
+                case ("uint64"):
+                    sMpgColumn_Lgth = "20";
+                    sMpgColumn_Prcs = "20";
+                    sMpgColumn_Scle = "0";
+                    sTemporaryRetorno = "decimal(20)";
+                    break;
                 case ("blob"):
+                case ("tinyblob"):
+                case ("mediumblob"):
+                case ("longblob"):
+                case ("binary"):
+                case ("varbinary"):
                 case ("bytea"):
                     sTemporaryRetorno = "varbinary(max)";
                     break;
